When the local trust state fails validation because of a single bad entry, the error says what is wrong but not where. A signed authorisation, an added key or a revoked key identifier can be at fault, and whoever is diagnosing the file has to check each list by hand. The error should also give the position of the offending entry, as a zero-based JSON path, and for a duplicate identifier the position of its first use too. Existing wording should stay at the start of each message, and the error code, the rules and their order must not change.

Validate already stops at the first entry that breaks a rule, so at the moment it throws it knows exactly which entry is wrong. That knowledge is then lost. The checks on added keys throw fixed sentences such as "The trust state contains an unauthorised key algorithm.", the revoked identifiers get the same treatment, and Invalid simply passes the sentence on to LauncherException. For a list with one entry that is enough. For a list with dozens of entries, the reader knows the kind of fault and nothing about its place.

The authorisations are the vaguest case. One condition covers a missing list, a list of more than 128 items, and any item that is null, has a blank Document or has a Document longer than ManifestLimits.MaxRotationDocumentBytes. All of these give "Invalid signed trust authorisations." To point at an item I have to separate the rules about the list from the rules about its items. The first two stay in the if statement with the plain sentence, and the item rules move into a loop straight after it. Nothing sits between the two, so authorisation faults are still reported before the schema version check that follows.

For the position I want a JSON path such as $.addedKeys[3], since the person reading the message will most likely have the file open. The root sign and the zero-based index follow the usual JSON path form. The list name comes from nameof on the property, run through JsonNamingPolicy.CamelCase, so renaming a property carries through to the message. This matches the name in the file provided that TrustState does not override its property names with attributes, which is probably so but should be checked.

I considered putting the key identifier in the message instead of the position. It does not work for the first check, where the identifier is itself invalid or the entry is null, and it is ambiguous for duplicates, where two entries share the same one. An invalid identifier is also arbitrary text from the file, and I would rather not copy that into an error message. A position is always available, always short and always points at one entry.

Duplicates deserve a little more, because the second occurrence alone tells only half the story. The HashSet can say that an identifier has been seen but not where. Replacing it with a dictionary from identifier to entry path gives me both places at once. I keep StringComparer.Ordinal, so identifiers differing only in case still count as distinct, and TryAdd returns false in exactly the situations where Add did.

Take a revocation list whose entries 0 and 2 hold the same well-formed identifier, with a different one between them. Today the message is "The trust state contains duplicate revoked key identifiers." and nothing else. With the new code it becomes "The trust state contains duplicate revoked key identifiers. Entry: $.revokedKeyIds[2], first used at $.revokedKeyIds[0]." Similarly, if the second added key has a Base64 string that cannot be decoded, the present text is "The trust state contains a malformed public key." and the new text adds "Entry: $.addedKeys[1]." after it.

Invalid is the natural place to join the two parts. An optional second argument lets every one-argument call keep its exact message, and the code stays ManifestInvalid in both forms. I put the location after the existing sentence so that anything comparing the start of a message still matches. Code that compares one of these entry messages in full would notice the difference, so existing assertions should be searched for that.

In the loops I pair each item with its index through Select instead of using an indexer. The visible use of the lists relies on enumeration, so this does not demand that they be indexable. The Any call being replaced already depends on the same LINQ extensions, so no new import is needed. The path is built for every key, even when all are valid, which is a small string per entry and keeps the individual throws short.

Callers should see no difference when the state is valid. The launcher's composition code and the updater only construct the store with a path, and the coordinator tests save a state with a single revoked identifier, which cannot be a duplicate. No rule is tightened or relaxed, and the stored document is not touched, because the paths exist only in messages.

Tests should pin the exact text for a bad entry that is not the first in its list, since an off-by-one would hide at index 0. I would cover one faulty authorisation, one added key with a malformed public key, and a duplicate in each identifier list with both positions asserted. One further case should confirm that more than 128 authorisations still gives the bare sentence without an entry, as the fault then belongs to the list as a whole.

@@ -193,13 +193,22 @@
             // The list must exist and hold at most 128 authorisations, none null or blank and none
             // whose Document length exceeds ManifestLimits.MaxRotationDocumentBytes.
             if (state.Authorizations is null
-                || state.Authorizations.Count > 128
-                || state.Authorizations.Any(
-                    item => item is null
-                        || string.IsNullOrWhiteSpace(item.Document)
-                        || item.Document.Length > ManifestLimits.MaxRotationDocumentBytes))
+                || state.Authorizations.Count > 128)
             {
                 throw Invalid("Invalid signed trust authorisations.");
+            }
+
+            foreach (var (authorization, index) in state.Authorizations.Select(
+                (item, position) => (item, position)))
+            {
+                if (authorization is null
+                    || string.IsNullOrWhiteSpace(authorization.Document)
+                    || authorization.Document.Length > ManifestLimits.MaxRotationDocumentBytes)
+                {
+                    throw Invalid(
+                        "Invalid signed trust authorisations.",
+                        EntryPath(nameof(state.Authorizations), index));
+                }
             }
 
             if (state.SchemaVersion != 1)
@@ -227,26 +236,31 @@
 
             // Key identifiers are compared ordinally, so IDs differing only in case count as
             // distinct keys, unlike the case-insensitive path checks of the installed state.
-            var keyIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var key in state.AddedKeys)
-            {
+            // Each identifier maps to the entry that first used it.
+            var keyIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (key, index) in state.AddedKeys.Select((item, position) => (item, position)))
+            {
+                var entry = EntryPath(nameof(state.AddedKeys), index);
+
                 // A null entry is rejected here before any of its members are read.
                 if (key is null
                     || !TrustedManifestKey.IsValidKeyId(key.KeyId))
                 {
-                    throw Invalid("The trust state contains an invalid key identifier.");
-                }
-
-                if (!keyIds.Add(key.KeyId))
-                {
-                    throw Invalid("The trust state contains duplicate key identifiers.");
+                    throw Invalid("The trust state contains an invalid key identifier.", entry);
+                }
+
+                if (!keyIds.TryAdd(key.KeyId, entry))
+                {
+                    throw Invalid(
+                        "The trust state contains duplicate key identifiers.",
+                        $"{entry}, first used at {keyIds[key.KeyId]}");
                 }
 
                 // The algorithm must be on ManifestAlgorithms' allow list before the key bytes are
                 // decoded.
                 if (!ManifestAlgorithms.IsAllowed(key.Algorithm))
                 {
-                    throw Invalid("The trust state contains an unauthorised key algorithm.");
+                    throw Invalid("The trust state contains an unauthorised key algorithm.", entry);
                 }
 
                 byte[] publicKey;
@@ -258,7 +272,7 @@
                 }
                 catch (FormatException)
                 {
-                    throw Invalid("The trust state contains a malformed public key.");
+                    throw Invalid("The trust state contains a malformed public key.", entry);
                 }
 
                 try
@@ -272,7 +286,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    throw Invalid("The trust state contains an unauthorised public key.");
+                    throw Invalid("The trust state contains an unauthorised public key.", entry);
                 }
             }
 
@@ -289,32 +303,45 @@
                     $"The trust state contains more than {MaxKeys} revoked keys.");
             }
 
-            var revokedKeyIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var value in state.RevokedKeyIds)
-            {
+            var revokedKeyIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (value, index) in state.RevokedKeyIds.Select((item, position) => (item, position)))
+            {
+                var entry = EntryPath(nameof(state.RevokedKeyIds), index);
+
                 if (!TrustedManifestKey.IsValidKeyId(value))
                 {
                     throw Invalid(
-                        "The trust state contains an invalid revoked key identifier.");
-                }
-
-                if (!revokedKeyIds.Add(value))
+                        "The trust state contains an invalid revoked key identifier.",
+                        entry);
+                }
+
+                if (!revokedKeyIds.TryAdd(value, entry))
                 {
                     throw Invalid(
-                        "The trust state contains duplicate revoked key identifiers.");
+                        "The trust state contains duplicate revoked key identifiers.",
+                        $"{entry}, first used at {revokedKeyIds[value]}");
                 }
             }
         }
 
         /// <summary>
         /// Returns the exception for the caller to throw, keeping every validation failure on the
-        /// ManifestInvalid code.
-        /// </summary>
-        private static LauncherException Invalid(string message)
+        /// ManifestInvalid code. When one list entry is at fault, its location follows the message.
+        /// </summary>
+        private static LauncherException Invalid(string message, string? entry = null)
         {
             return new LauncherException(
                 LauncherErrorCode.ManifestInvalid,
-                message);
+                entry is null ? message : $"{message} Entry: {entry}.");
+        }
+
+        /// <summary>
+        /// Builds the zero-based JSON path of a list entry, with the list named by the same
+        /// camel-case policy as the serialiser options.
+        /// </summary>
+        private static string EntryPath(string listName, int index)
+        {
+            return $"$.{JsonNamingPolicy.CamelCase.ConvertName(listName)}[{index}]";
         }
 
         /// <summary>
